Key and Guid expose the same identifier, but each property reads the underlying field on its own, so the alias holds only by convention. Make Guid truly depend on Key, with the GUID read in one place and no change for callers.

Key is a read/write property over m_guid, and Guid is a get-only property that also returns m_guid. The comments say that the two belong together: one notes that they read the same field, the other calls Guid a read-only alias of Key. The code does not express that relation, though. If someone later changes how Key produces its value, Guid carries on returning the raw field, and the comment about the alias quietly becomes false.

I let Guid return Key, which turns the documented alias into an actual one. That direction is the natural one because Key has the setter and so owns the value, while Guid only offers it for reading. Once m_guid is read only by Key, both accessors of Key are trivial, so I write them in the single-line form and the pair can be taken in at a glance. The comment on Key has to change as well, since Guid no longer reads the field itself; the part about setting Key also changing Guid remains true and worth keeping.

I considered turning Key into an auto-implemented property and dropping the field. The service configuration interface declares this type as a service known type, so instances probably get serialized, and the field name may be part of that form. Keeping m_guid avoids the question entirely.

Nothing changes for callers. After Key is set to "a1", Key and Guid both give "a1" under the present lines; under the new ones Guid asks Key, which returns m_guid, so the answer is again "a1". If the field holds null, both properties give null before and after, with no exception. Guid still has no setter. A test should pin down that Guid follows Key after an assignment, including a second assignment with a different value and one with null.

@@ -133,15 +133,9 @@
         /// </summary>
         public string Key
         {
-            get
-            {
-                // Key and Guid read the same field, so setting Key also changes Guid.
-                return m_guid;
-            }
-            set
-            {
-                m_guid = value;
-            }
+            // Guid returns the value of this property, so setting Key also changes Guid.
+            get { return m_guid; }
+            set { m_guid = value; }
         }
 
         /// <summary>
@@ -224,11 +218,8 @@
         /// </summary>
         public string Guid
         {
-            get
-            {
-                // Read-only alias of Key.
-                return m_guid;
-            }
+            // Read-only alias of Key.
+            get { return Key; }
         }
     }
 }
